An application record accepts figures that contradict each other and says nothing. Net weight can exceed gross weight, the total value can disagree with the unit price, amounts can lack a currency, a declaration number can lack its date, and the accounting date can be any text. Whoever fills in or loads a record must spot this by eye. We want to be able to ask a record what is wrong with it and get readable messages, one per problem, and none for a blank record. Asking must not alter the record, and assigning, reading and saving must work as they do today.

The record is a set of independent fields, and its own comments admit where that hurts. NETWEIGHT is held apart from KGS with no check against the gross weight. UNITPRICE and IMPORTVALUE are stored separately and never compared. CURRENCY is free text that starts empty, _customdate has no initialiser, and ACCDATE is a string kept exactly as given. Each of these is a relation between fields that only the record can see in full, yet nothing in it ever looks at two fields together.

Two inputs make the gap concrete. With KGS at 1000 and NETWEIGHT at 1250.75, the record today stores both and offers no sign that the net figure is impossible. With PKGS at 100, UNITPRICE at 2.5, CURRENCY at "USD" and IMPORTVALUE typed as 2500 instead of 250, it likewise keeps an extra zero without comment. Both mistakes then travel on to whatever reads the record next.

The first idea is to enforce the relations in the setters, and I reject it. Fields are assigned one at a time, so a setter sees a half-filled record: assigning NETWEIGHT before KGS would fail against a gross weight that is merely not there yet. The data access code in OpApplyDA also builds a new record and fills CBM, IMPORTVALUE and others from a data reader, so a setter that throws would make old rows with bad figures unreadable. The check has to be a question that is asked once the record is complete.

The second idea is to correct the figures, for instance by computing IMPORTVALUE from price and quantity. That changes what gets saved, and it presumes that the price is right and the total wrong, which the record cannot know. So I only report. The new public method, GetProblems, returns a list of messages and writes to none of the fields.

I make it a method and not a property on purpose. Entities like this are probably turned into JSON or bound to forms by walking their public properties, and a new property would then appear in that output. A method keeps the property set as it is. For the same reason the helpers are private, and the list is built on each call, so it always reflects the current values.

A default has to mean "not entered", because strings start empty and numbers start at zero. The net weight check therefore runs only when KGS is above zero, and the value check only when IMPORTVALUE and UNITPRICE are both above zero and at least one quantity is too. A freshly built record passes every condition: no negative numbers, no amounts wanting a currency, no names, no CUSTOMNO, and an empty ACCDATE. It yields an empty list, which is what a blank form should give.

The value check needs a quantity, and here the record is ambiguous. The existing comment multiplies by pieces, but there is also UNITOFWEIGHT, and a price per unit of weight is quite plausible for stored goods. Choosing pieces alone would flag every weight-priced record. I accept the total if it fits the unit price times PKGS, KGS or NETWEIGHT, and complain only when it fits none of them. With 10 pieces, KGS at 1250.75, a price of 2 and a value of 2501.50, the pieces give 20 but the gross weight gives 2501.50, so no message appears.

Rounding needs some slack as well. I round the product to two decimals, with midpoints away from zero, and allow a gap of 0.01. A price of 3.333 for 3 pieces gives 9.999, which rounds to 10.00, so a stored 10 or 9.99 is accepted and 9.98 is not. One case remains to be checked with real data: if a price is quoted per tonne while the weight is in kilograms, the total fits none of the three products and is reported. Since the method only informs, that costs a needless message and not a rejected record.

Going back to the two inputs, the first now gives the single message 净重(1250.75)大于毛重(1000), net weight greater than gross weight, as long as no price or value is entered. The second compares 2500 with 250.00, finds a gap of 2250, has no weights to fall back on, and gives one message naming the total 2500 and the price 2.5. If IMPORTVALUE is 250, the list is empty.

Negative numbers get their own message for PKGS, KGS, NETWEIGHT, CBM, IMPORTVALUE and UNITPRICE. The comparisons require positive values, so a KGS of -5 is reported once as negative and does not also trigger a meaningless complaint about net against gross. I assume that negative figures are not used as corrections in this kind of record; that is probably so, but whoever first calls the method should confirm it.

For the names I stay with what is plainly incomplete: a CLIENTNAMEOLD without a CUSTOMERNAME, or a STORAGENAMENEW without a STORAGENAME. I do not report equal names, because a record may well carry the same owner in both fields when nothing has changed hands. Blank means null, empty or only spaces, since the setters accept null even though the fields start empty.

For dates, a CUSTOMNO with CUSTOMDATE still at DateTime.MinValue is reported, which uses the very comparison the field comment tells readers to make. ACCDATE goes through DateTime.TryParse under the current culture. The data access code writes BSDATE and CUSTOMDATE with a plain ToString(), so the current culture already governs date text around this record, and a fixed format would be my own invention. Text such as "abc" is reported and left in place. If accounting periods are ever written as bare digits like "201305", they are reported too, so the wording used in practice is worth checking before a screen relies on this.

The messages are in Chinese and use the same labels as the property summaries, such as 毛重 and 总货值, because they are meant for the people who fill in the form. Several field comments say that no check exists or that price is never multiplied by quantity. Those statements stop being true, so I bring them into line, along with the header, and I keep the facts that still hold: nothing is copied, converted or computed into another field. The only new import is System.Collections.Generic, and the code keeps to plain language features in case the project targets an older framework.

Tests should pin the blank record giving an empty list, net equal to gross giving none and net just above gross giving one, and a zero gross weight suppressing that check. They should cover a total that matches by pieces, by gross and by net weight, and one that matches none, with the 0.01 boundary on both sides. I would add one case each for the missing currency, the two name pairs, the missing CUSTOMDATE and an unreadable ACCDATE, a record with two faults giving two messages, and an assertion that every property reads the same after the call as before.

@@ -4,8 +4,11 @@
  * so defaults come only from the field initialisers. Strings start empty rather than null and
  * numbers start at zero, so a freshly built instance can be read without null checks. Three of the
  * five DateTime fields are captured when the object is created.
+ * The setters accept any combination of values. GetProblems compares the fields with one another
+ * on request and describes what does not fit, without changing the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;                     //DataSet在此空间中
 using System.ComponentModel;           //AddIndex 在此空间中
@@ -29,14 +32,16 @@
         private string _customtype = "";
         private string _customername = "";
         /// <summary>
-        /// CLIENTNAMEOLD is kept beside CUSTOMERNAME with nothing linking the two, so renaming a
-        /// customer does not copy the earlier name across.
+        /// CLIENTNAMEOLD is kept beside CUSTOMERNAME and is never filled from it, so renaming a
+        /// customer does not copy the earlier name across. GetProblems reports an earlier name
+        /// that has no current name beside it.
         /// </summary>
         private string _clientnameold = "";
         private string _storagename = "";
         /// <summary>
         /// STORAGENAME and STORAGENAMENEW are independent fields. Recording a change of owner means
-        /// setting the new one, and the old value stays as it was.
+        /// setting the new one, and the old value stays as it was. GetProblems reports a new owner
+        /// when STORAGENAME is blank.
         /// </summary>
         private string _storagenamenew = "";
         /// <summary>
@@ -46,22 +51,22 @@
         private int _pkgs = 0;
         private decimal _kgs = 0;
         /// <summary>
-        /// NETWEIGHT is held apart from KGS, with no check that it stays at or below the gross
-        /// weight.
+        /// NETWEIGHT is held apart from KGS, and the setter does not check that it stays at or
+        /// below the gross weight. GetProblems makes that comparison once KGS is filled in.
         /// </summary>
         private decimal _netweight = 0;
         private string _unitofweight = "";
         private decimal _cbm = 0;
         private decimal _importvalue = 0;
         /// <summary>
-        /// UNITPRICE and IMPORTVALUE are stored separately and the class never multiplies price by
-        /// quantity. For example, 100 pieces at 2.5 leaves IMPORTVALUE at 0 unless a caller sets it
-        /// to 250.
+        /// UNITPRICE and IMPORTVALUE are stored separately and neither is filled from the other.
+        /// For example, 100 pieces at 2.5 leaves IMPORTVALUE at 0 unless a caller sets it to 250.
+        /// GetProblems multiplies price by quantity only to compare the result with IMPORTVALUE.
         /// </summary>
         private decimal _unitprice = 0;
         /// <summary>
         /// CURRENCY is free text that starts empty. No conversion is applied to IMPORTVALUE or
-        /// UNITPRICE based on it.
+        /// UNITPRICE based on it. GetProblems reports an amount that has no currency.
         /// </summary>
         private string _currency = "";
         private string _customser = "";
@@ -69,7 +74,7 @@
         /// <summary>
         /// _updatetime and _customdate have no initialiser, so unlike the other DateTime fields
         /// they read as DateTime.MinValue until assigned. Code checking for a real value must
-        /// compare against that.
+        /// compare against that, as GetProblems does for a CUSTOMNO without a CUSTOMDATE.
         /// </summary>
         private DateTime _updatetime; 
         private DateTime _customdate; 
@@ -85,7 +90,8 @@
 		private DateTime _modifiedtime=DateTime.Now;
         /// <summary>
         /// _accdate is a string, not a DateTime, and starts empty. Whatever date text is assigned
-        /// to ACCDATE is stored as given, without parsing.
+        /// to ACCDATE is stored as given. GetProblems reports text that cannot be read as a date,
+        /// but leaves it in place.
         /// </summary>
         private string _accdate = "";
         /// <summary>
@@ -314,5 +320,134 @@
         }
         #endregion Model
 
+        #region 数据核对
+        /// <summary>
+        /// Largest gap accepted between IMPORTVALUE and price times quantity, to absorb rounding.
+        /// </summary>
+        private const decimal ValueTolerance = 0.01m;
+
+        /// <summary>
+        /// 核对各字段之间是否一致，每个问题返回一条说明，没有问题时返回空列表。
+        /// Fields still at their defaults count as not entered, so a new record has no problems.
+        /// The record itself is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckQuantities(problems);
+            CheckValue(problems);
+            CheckNames(problems);
+            CheckDates(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 核对件数、重量和体积
+        /// </summary>
+        private void CheckQuantities(List<string> problems)
+        {
+            CheckNotNegative(problems, "件数", _pkgs);
+            CheckNotNegative(problems, "毛重", _kgs);
+            CheckNotNegative(problems, "净重", _netweight);
+            CheckNotNegative(problems, "体积", _cbm);
+
+            // A gross weight of zero means it has not been entered yet.
+            if (_kgs > 0 && _netweight > _kgs)
+            {
+                problems.Add("净重(" + _netweight + ")大于毛重(" + _kgs + ")");
+            }
+        }
+
+        /// <summary>
+        /// 核对总货值、单价和币种
+        /// </summary>
+        private void CheckValue(List<string> problems)
+        {
+            CheckNotNegative(problems, "总货值", _importvalue);
+            CheckNotNegative(problems, "单价", _unitprice);
+
+            if (IsBlank(_currency) && (_importvalue != 0 || _unitprice != 0))
+            {
+                problems.Add("已填写总货值或单价，但未填写货值币种");
+            }
+
+            if (_importvalue <= 0 || _unitprice <= 0)
+            {
+                return;
+            }
+            if (_pkgs <= 0 && _kgs <= 0 && _netweight <= 0)
+            {
+                return;
+            }
+
+            // The record does not say whether the price is per piece or per unit of weight,
+            // so the value is accepted when it fits any of the three quantities.
+            if (!MatchesValue(_pkgs) && !MatchesValue(_kgs) && !MatchesValue(_netweight))
+            {
+                problems.Add("总货值(" + _importvalue + ")与单价(" + _unitprice
+                    + ")乘以件数、毛重或净重的结果均不符");
+            }
+        }
+
+        /// <summary>
+        /// 核对客户名称和货主名称
+        /// </summary>
+        private void CheckNames(List<string> problems)
+        {
+            if (!IsBlank(_clientnameold) && IsBlank(_customername))
+            {
+                problems.Add("已填写原客户名称，但未填写客户名称");
+            }
+            if (!IsBlank(_storagenamenew) && IsBlank(_storagename))
+            {
+                problems.Add("已填写现存货货主，但未填写存储货主名称");
+            }
+        }
+
+        /// <summary>
+        /// 核对申报日期和记账日期
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            if (!IsBlank(_customno) && _customdate == DateTime.MinValue)
+            {
+                problems.Add("已填写申报单号，但未填写申报日期");
+            }
+
+            DateTime parsed;
+            if (!IsBlank(_accdate) && !DateTime.TryParse(_accdate, out parsed))
+            {
+                problems.Add("记账日期(" + _accdate + ")不是有效日期");
+            }
+        }
+
+        /// <summary>
+        /// True when UNITPRICE times the quantity gives IMPORTVALUE, within ValueTolerance.
+        /// A quantity that has not been entered never matches.
+        /// </summary>
+        private bool MatchesValue(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                return false;
+            }
+            decimal expected = Math.Round(_unitprice * quantity, 2, MidpointRounding.AwayFromZero);
+            return Math.Abs(_importvalue - expected) <= ValueTolerance;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string label, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(label + "(" + value + ")不能为负数");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion 数据核对
+
     }
 }
